What a drag from the right-hand panel places should match what its image shows. Today, dragging a row from the children popup shows that row's image but highlights cells for whatever item its group already had selected. Grabbing a disabled row still makes a leftover image follow the mouse and resets direction, length and track count. Releasing over the panel, where the image is hidden, can still place something on the grid behind it. Dragging a popup row should use that item and leave it as the group's pick, disabled rows should do nothing, and releasing over the panel should cancel like releasing outside the grid.

The drag image is the only thing that tells the user what is about to be placed and where. In three situations the handlers let that image and the actual result drift apart, and I treat them as one problem: a drag from the panel should place exactly the item on the image, and only where the image is shown.

The first case is the popup. QuestMapItemChildBeginDrag sets PanelItemDragImage from the dragged row's own UIQuestMapItem, then finds the owning group and hands ColorPosibleItemPlacement an element built from that group's SelectedUIQuestMapItem. The existing comment admits as much: the highlight uses the group's selected item, not the dragged child. The only thing recorded for the rest of the gesture is DragedUIQuestMapItemGroup, which is a group, so the child itself is forgotten once the handler returns. The drop therefore probably takes the group's selected item too.

Take a group with children A and B where A is selected, and drag B out of the popup. Under the present lines the image shows B, the highlight is computed for A, and the dragged group still answers A when asked for its item. With the new lines the group's selected item becomes B before the highlight is computed, so the image, the highlight and the recorded group all agree on B. Dragging A gives the same answer before and after, because A is already selected.

I considered keeping the dragged child in a separate field and leaving the group alone. That looks tidier, but everything downstream is given a group and reads the item from it, including code in the parent editor view that I would then have to teach about the new field. Making the child the group's selected item uses the channel that already exists. It also means the main row shows what was just dragged, which is what picking a child by clicking should do as well.

The side effect is that the group keeps B as its pick after the drag, even if the drag is cancelled. I accept that rather than restoring A at the end, because a conveyor or track drag probably goes on in the editor after the mouse button is released, and swapping the item back at that moment would pull it out from under that second stage. It is a visible difference, so the request states it.

When the selected item changes, the bound list has to be told, so I call ItemModified with the SelectedUIQuestMapItem name. If the group is also the one currently selected in the editor, I assign it to SelectedUIQuestMapItemGroup again. GroupChildSelected does the same thing after changing the item, which suggests the setter does work that depends on it; that is an inference worth checking against the editor view. I do both only when the item really differs, so an ordinary drag of a main row triggers neither.

The two begin handlers are near copies: the same unit-to-pixel calculation, the same SetValue calls, the same trigger clearing and the same highlight call. Fixing only the popup copy would make them diverge further. I move the shared part into StartPanelDrag, which takes the group and the item, and each handler only has to work out those two. For a main row the item is the group's own selected one, so its image and highlight come from the same values as now.

The second case is a disabled popup row. The begin handler clears DragedUIQuestMapItemGroup and returns, but the gesture goes on and QuestMapItemDrag still runs for every mouse move. It never looks at the dragged group. So it writes North, 2 and 1 into the direction, length and track-count selections, and once the mouse leaves the panel it turns list scrolling off and moves the image to the mouse. The sprite is whatever an earlier drag left there, since the begin handler returned before setting one.

Checking for a null dragged group inside the drag handler would be the shortest fix, but the end handler is also called by the parent editor view, and a null group there may have meanings I should not take over. I prefer an explicit PanelItemDragRejected flag that only a disabled row sets. The drag handler returns while it is set, and the end handler clears it and returns. A started drag clears it as well, so a missed end event cannot block the next valid drag.

Returning early at the end also matters outside the grid. Today a rejected drag released there still enters the outside branch, which changes the editor mode and reports the level as modified, although nothing was ever picked up. Since the rejected drag no longer touches scrolling or the image position, there is nothing for the end handler to put back, and skipping the rest is safe.

The third case is releasing over the panel. QuestMapItemDrag already decides that the panel is not a place to drop: it compares the mouse with the panel's left edge and parks the image when the mouse is at or beyond it. QuestMapItemEndDrag only compares the grid position with CurrentGridSize. With a panel width of 260, a 960-pixel screen and a reference width of 1920, the panel covers 130 screen pixels and starts at x 830. A mouse at x 900 has no image under it, yet if the grid extends behind the panel to, say, cell (12, 3), none of the four bounds comparisons is true and the release counts as one on the grid. With the new lines, x 900 goes into the same branch as a release outside the grid.

To keep both handlers on the same boundary I extract the comparison into MouseOverRightPanel instead of writing it twice. It is the exact negation of the current strict test, so x 829 is still over the map and x 830 is over the panel, in the drag handler and at the end alike. The outside branch already restores the mode and notifies the editor, so a panel release needs no cleanup of its own; only the debug message distinguishes the two. The comment on RightPanelWidth names QuestMapItemDrag as the place that does the conversion, so it has to follow.

Callers keep the same signatures. The editor view calls QuestMapItemEndDrag with itself and a view, and that call behaves as it does now unless the mouse is over the panel or a disabled row was grabbed. I clear the flag in the end handler rather than leaving it until the next drag precisely so that a later call from the editor, with no rejected drag behind it, is never swallowed.

A test should pin down four things. Dragging child B of a group whose pick is A leaves B as the dragged group's selected item and highlights for B. Dragging a disabled row leaves direction, length, track count, scrolling and the image position untouched, and ending it outside the grid does not report a modified level. A valid drag straight after a rejected one works normally. Finally, releasing at x 830 in the example above places nothing, while releasing at x 829 over a grid cell still goes through to placement.

@@ -38,8 +38,8 @@
 	public UIView ChildsElementsView;
 
 	/// <summary>
-	/// Forwards the parent's width, or 260 pixels without a parent. QuestMapItemDrag converts it to
-	/// screen pixels to find the panel's left edge.
+	/// Forwards the parent's width, or 260 pixels without a parent. MouseOverRightPanel converts it
+	/// to screen pixels to find the panel's left edge.
 	/// </summary>
 	public ElementSize RightPanelWidth
 	{
@@ -77,6 +77,11 @@
 	/// Initialize parks the drag image here, below the visible area, before any drag happens.
 	/// </summary>
 	public Vector3 PanelItemDragHidePosition = new Vector3(0,-500,0);
+	/// <summary>
+	/// True from the moment a disabled popup row is grabbed until that drag ends. The drag and end
+	/// handlers do nothing for such a drag.
+	/// </summary>
+	bool PanelItemDragRejected = false;
 
 	/// <summary>
 	/// Without a parent a new empty list is returned on every call, so anything added to it is
@@ -328,17 +333,41 @@
 	public void QuestMapItemBeginDrag(object sender, View view)
 	{
 		if(Debug.isDebugBuild) Debug.Log("QuestMapItemBeginDrag");
+		UIQuestMapItemGroup itemGroup = view.Item.Value as UIQuestMapItemGroup;
+		StartPanelDrag(itemGroup, itemGroup.SelectedUIQuestMapItem);
+	}
+
+	/// <summary>
+	/// Shared start of both begin-drag handlers. The rest of the drag only knows the group and reads
+	/// the item from it, so the dragged item is made the group's selected item first. The image, the
+	/// highlight and the drop then all refer to the same item.
+	/// </summary>
+	void StartPanelDrag(UIQuestMapItemGroup itemGroup, UIQuestMapItem item)
+	{
+		PanelItemDragRejected = false;
+		if(itemGroup.SelectedUIQuestMapItem != item)
+		{
+			itemGroup.SelectedUIQuestMapItem = item;
+			QuestMapItemObjects.ItemModified(itemGroup, "SelectedUIQuestMapItem");
+			// When this is also the editor's current group, it is assigned again after its item
+			// changed, the same way GroupChildSelected does it.
+			if(DOJOEdytorView.SelectedUIQuestMapItemGroup == itemGroup)
+			{
+				DOJOEdytorView.SelectedUIQuestMapItemGroup = itemGroup;
+			}
+		}
+
 		// Width in screen pixels of one world unit, scaled to the canvas reference width. For
 		// example, 50 pixels on a 960-pixel screen with a 1920 reference gives 100, so the drag
 		// image matches one grid cell.
 		Vector3 result = (Camera.main.WorldToScreenPoint(new Vector3(1, 0, 0)) - Camera.main.WorldToScreenPoint(new Vector3(0,0,0)))*DOJOEdytorView.UserInterface.CanvasScaler.referenceResolution.x / (float)Screen.width;
 		SetValue("PanelItemDragWidth", Mathf.Abs(result.x));
 		SetValue("PanelItemDragHeight", Mathf.Abs(result.x));
-	 	SetValue("PanelItemDragImage", (view.Item.Value as UIQuestMapItemGroup).SelectedUIQuestMapItem.Sprite);
+	 	SetValue("PanelItemDragImage", item.Sprite);
 	 	// Clears the event triggers on the list's ScrollRect before dragging starts.
 	 	UIQuestObjectsList.GetComponentInChildren<ScrollRect>().GetComponent<EventTrigger>().triggers.Clear();
 		PanelItemDrag.Transform.position = Input.mousePosition;
-		DOJOEdytorView.DragedUIQuestMapItemGroup = view.Item.Value as UIQuestMapItemGroup;
+		DOJOEdytorView.DragedUIQuestMapItemGroup = itemGroup;
 		// Highlights placements for the element built from the group's selected item with North, 2
 		// and 1, the same values QuestMapItemDrag writes into the direction, length and
 		// track-count selections.
@@ -346,44 +375,58 @@
 	}
 	
 	/// <summary>
-	/// Same as QuestMapItemBeginDrag, but for a row in the children popup. Disabled rows clear the
-	/// dragged group and stop here, so the end handler then neither drops nor marks anything on the
-	/// grid.
+	/// Same as QuestMapItemBeginDrag, but for a row in the children popup: the dragged child becomes
+	/// its group's selected item. Disabled rows clear the dragged group and reject the whole drag,
+	/// so the drag and end handlers ignore it as well.
 	/// </summary>
 	public void QuestMapItemChildBeginDrag(object sender, View view)
 	{
 		if(((view as ListItem).IsDisabled))
 		{
+			PanelItemDragRejected = true;
 			DOJOEdytorView.DragedUIQuestMapItemGroup = null;
 			return;
 		}
 
 		HideChildsPanel();
 		if(Debug.isDebugBuild) Debug.Log("QuestMapItemChildBeginDrag");
-		Vector3 result = (Camera.main.WorldToScreenPoint(new Vector3(1, 0, 0)) - Camera.main.WorldToScreenPoint(new Vector3(0,0,0)))*DOJOEdytorView.UserInterface.CanvasScaler.referenceResolution.x / (float)Screen.width;
-		SetValue("PanelItemDragWidth", Mathf.Abs(result.x));
-		SetValue("PanelItemDragHeight", Mathf.Abs(result.x));
-	 	SetValue("PanelItemDragImage", (view.Item.Value as UIQuestMapItem).Sprite);
-	 	UIQuestObjectsList.GetComponentInChildren<ScrollRect>().GetComponent<EventTrigger>().triggers.Clear();
-		PanelItemDrag.Transform.position = Input.mousePosition;
-		// The owning group is the first one whose children contain this item. The highlight below
-		// uses that group's selected item, not the dragged child itself.
-		DOJOEdytorView.DragedUIQuestMapItemGroup = QuestMapItemObjects.Where(x => x.ChildrenUIQuestMapItems.Contains(view.Item.Value as UIQuestMapItem)).FirstOrDefault();
-		DOJOEdytorView.ColorPosibleItemPlacement(EnvironmentReader.SelectQuestMapElement(DOJOEdytorView.DragedUIQuestMapItemGroup.SelectedUIQuestMapItem, Direction.North, 2, 1), true, true);
-	}
-
+		UIQuestMapItem item = view.Item.Value as UIQuestMapItem;
+		// The owning group is the first one whose children contain this item.
+		UIQuestMapItemGroup itemGroup = QuestMapItemObjects.Where(x => x.ChildrenUIQuestMapItems.Contains(item)).FirstOrDefault();
+		StartPanelDrag(itemGroup, item);
+	}
+
+	/// <summary>
+	/// Converts the panel width from canvas pixels to screen pixels and compares the mouse with the
+	/// panel's left edge. With 260, a 960-pixel screen and a 1920 reference, the panel starts at 830,
+	/// and x 830 itself already counts as over the panel.
+	/// </summary>
+	bool MouseOverRightPanel()
+	{
+		float panelLeftEdge = Screen.width - RightPanelWidth.Pixels*Screen.width/DOJOEdytorView.UserInterface.CanvasScaler.referenceResolution.x;
+		return Input.mousePosition.x >= panelLeftEdge;
+	}
+
+	/// <summary>
+	/// Moves the image with the mouse while it is over the map. A rejected drag has no image of its
+	/// own, so it leaves the image, the list scrolling and the placement selections alone.
+	/// </summary>
 	public void QuestMapItemDrag(object sender, View view)
 	{
+		if(PanelItemDragRejected)
+		{
+			return;
+		}
+
 		if(Debug.isDebugBuild) Debug.Log("QuestMapItemDrag");
 		UIQuestObjectsList.GetComponentInChildren<ScrollRect>().GetComponent<EventTrigger>().triggers.Clear();
 		DOJOEdytorView.SelectedQuestObjectDirection.Direction = Direction.North;
 		DOJOEdytorView.SelectedQuestElementLength.Len = 2;
 		DOJOEdytorView.SelectedQuestObjectTrackCount.Len = 1;
 
-		// Converts the panel width from canvas pixels to screen pixels. With 260, a 960-pixel
-		// screen and a 1920 reference, the panel starts at 830, so the image follows the mouse
-		// only when the mouse is left of x 830.
-		if(Input.mousePosition.x < Screen.width - RightPanelWidth.Pixels*Screen.width/DOJOEdytorView.UserInterface.CanvasScaler.referenceResolution.x)
+		// The image follows the mouse only left of the panel. The end handler uses the same test,
+		// so nothing is placed where the image is not shown.
+		if(!MouseOverRightPanel())
 		{
 			UIQuestObjectsList.CanScrollVertically.Value = false;
 			PanelItemDrag.Transform.position = Input.mousePosition;
@@ -398,20 +441,32 @@
 	}
 
 	/// <summary>
-	/// Reads the grid cell under the mouse and chooses between three outcomes: outside the grid, a
-	/// conveyor or track, or any other dragged item.
+	/// Reads the grid cell under the mouse and chooses between three outcomes: over the panel or
+	/// outside the grid, a conveyor or track, or any other dragged item. A rejected drag ends
+	/// before any of them, because it changed nothing that has to be put back.
 	/// </summary>
 	public void QuestMapItemEndDrag(object sender, View view)
 	{
+		if(PanelItemDragRejected)
+		{
+			PanelItemDragRejected = false;
+			return;
+		}
+
 		if(Debug.isDebugBuild) Debug.Log("QuestMapItemEndDrag");
 		DOJOEdytorView.BigObjectPlacementPosition = EditHelper.GetGridPosition();
 	  	
-	  	// Outside the grid nothing is placed. The mode goes back to Place if a group is still
-	  	// selected, otherwise to Normal, and the level is reported as modified with both flags
-	  	// false.
-	  	if(DOJOEdytorView.BigObjectPlacementPosition.x > DOJOEdytorView.CurrentGridSize.x - 1 || DOJOEdytorView.BigObjectPlacementPosition.y > DOJOEdytorView.CurrentGridSize.y - 1 || DOJOEdytorView.BigObjectPlacementPosition.x < 0 || DOJOEdytorView.BigObjectPlacementPosition.y < 0)
+	  	// Over the panel nothing is placed, even if the grid extends behind it, and neither is
+	  	// anything outside the grid. The mode goes back to Place if a group is still selected,
+	  	// otherwise to Normal, and the level is reported as modified with both flags false.
+	  	bool releasedOverPanel = MouseOverRightPanel();
+	  	if(releasedOverPanel
+	  		|| DOJOEdytorView.BigObjectPlacementPosition.x > DOJOEdytorView.CurrentGridSize.x - 1
+	  		|| DOJOEdytorView.BigObjectPlacementPosition.y > DOJOEdytorView.CurrentGridSize.y - 1
+	  		|| DOJOEdytorView.BigObjectPlacementPosition.x < 0
+	  		|| DOJOEdytorView.BigObjectPlacementPosition.y < 0)
 	  	{
-	  		if(Debug.isDebugBuild) Debug.Log("DRAG OUTSIDE GRID");
+	  		if(Debug.isDebugBuild) Debug.Log(releasedOverPanel ? "DRAG BACK TO PANEL" : "DRAG OUTSIDE GRID");
 	  		if(DOJOEdytorView.SelectedUIQuestMapItemGroup == null)
 			{
 				DOJOEdytorView.EditorMode = EditorMode.Normal;
